When a category handler throws on a trouble-related event, NotificationHandler logs the error and returns Default, so no trouble request follows and the server's view of the panel's troubles can stay wrong. Tamper, module trouble and panel trouble restores should still return RequestTrouble when their handler fails. Tamper, module trouble and panel trouble notifications should return RequestTrouble when their handler fails, but keep returning Default when it succeeds. Every other category, unknown categories and a missing or unreadable Category value should return Default as they do today, and failures must still be logged.

Handle reads the Category value, runs the matching handler in a switch, and reports through its return value whether a trouble request should follow. Today that decision lives in a local flag, modulesOperation, which starts as false and is set to true by three cases: TamperRestore, ModuleTroubleRestore and PanelTroubleRestore. In each of them the assignment comes after the call to HandleNotification, and the flag is only looked at once the switch has finished.

That ordering is the cause of the problem. If HandleNotification throws, neither the assignment nor the check after the switch is reached. The catch block logs the exception, control falls to the last line, and the method returns Default. The flag is also declared inside the try block, so the catch block could not consult it even if it had been set earlier.

The result is backwards in practical terms. When a restore is handled properly, a trouble request follows. When handling breaks down halfway, which is when the server's picture of the panel is least trustworthy, no request follows. I take RequestTrouble to mean that the code above this handler asks the panel for its current troubles; the name and the existing comments point that way, but that is probably worth confirming where the result is consumed.

The same reasoning reaches the other half of each pair. TamperNotification, ModuleTrouble and PanelTrouble do not set the flag, which is sensible when their handler succeeds, since it has probably recorded the trouble itself. If that handler throws, though, the trouble may never have been recorded, and Default means nothing prompts a second look. So these three should ask for a refresh on failure only. Asking on success as well would change the normal path and add traffic that nobody needs.

The smallest fix would be to move the flag above the try block and set it before each restore call. That covers the restores, but not the notifications, because a single boolean cannot say "only if this fails". I would end up with two flags assigned across six cases, and the rule would be spread through a long switch where a misplaced line is easy to miss. Replacing the whole switch with a lookup table is the other temptation, but the dispatch itself works and has no part in this problem, so I leave it alone.

Instead I separate the choice of result from the dispatch. One small function gives the result for a category whose handler returned normally, and it names the three restores. A second gives the result for a category whose handler threw: it names the three notifications and hands everything else to the first function. That delegation states the rule directly, since whatever asks for troubles on success also asks on failure, and a category added to the success list later gets the failure behaviour with it.

Handle then needs to know, inside the catch block, which result applies. I keep a failureResult variable outside the try block, initialised to Default, and assign it immediately after the category has been read and before the switch starts. An exception while reading the category leaves it at Default, and an exception from a handler finds it already set. A nullable category held outside the try would work too, but the catch block would then have to interpret a null, which is more to read for the same outcome.

Take a PanelTroubleRestore event whose handler throws. Under the present lines modulesOperation is still false at that moment, the exception is logged and the method returns Default. Under the new ones failureResult is RequestTrouble before PanelTroubleRestoresHandler is even created, the exception is logged with the same text, and the catch block returns RequestTrouble. If the handler returns normally, both versions give RequestTrouble.

Now take ModuleTrouble. With a handler that succeeds, the flag is never set today and the result is Default; the success function also falls to its default branch and returns Default. With a handler that throws, today's result is again Default, while the failure function returns RequestTrouble. An AlarmNotification that throws gives Default before and after, because neither function names it and a trouble request has no evident bearing on an alarm.

The remaining edge cases should stay put. If values has no Category key, or holds something that cannot be unboxed to EventsCategoryEnum, the read throws before failureResult is assigned, so the logged outcome is still Default. An unsupported category is traced by the default branch of the switch, which then breaks out normally, and the success function returns Default for it. The catch block keeps using panel.Name in the log call, so nothing changes in how a failure is recorded. I also leave the low-battery categories out: nothing in the present rule ties them to a trouble request, and adding them would be a separate decision.

For callers the shape of the class does not move. The factory simply constructs a NotificationHandler with no arguments, and that keeps working, as does the signature of Handle. What a caller can notice is that RequestTrouble now comes back in six failure situations that used to yield Default. A handler that fails on every event would therefore lead to one such result per event, which matches the rate at which successful restores already produce it. The summary comment at the top of the file says any caught exception returns Default, so it has to be rewritten, and the remarks about the flag beside the three restores go away together with the flag.

A test should pin down both columns of the rule: for the three restores, RequestTrouble on success and on failure; for the three notifications, Default on success and RequestTrouble on failure. It should also hold Default for a failing alarm event, for an unknown category and for a dictionary without Category. Since Handle creates the category handlers itself, provoking a failure from outside probably means passing a dictionary that holds only Category, provided the handler in question needs other values; that has to be checked per handler. The panel in such a test must be a real object, because the catch block reads its Name.

@@ -1,9 +1,11 @@
 /*
  * Routes event notifications to a category-specific handler chosen from the Category value. A new
  * handler object is created for each message and receives the panel and the values dictionary
- * unchanged. Tamper restore, module trouble restore and panel trouble restore set a flag that
- * makes the method return RequestTrouble. Every other category, any unknown category and any
- * caught exception return Default. Unknown categories are only written to the trace log.
+ * unchanged. Tamper restore, module trouble restore and panel trouble restore return
+ * RequestTrouble whether or not their handler succeeds. Tamper, module trouble and panel trouble
+ * notifications return RequestTrouble only when their handler throws. Every other category, any
+ * unknown category and an unreadable Category value return Default. Unknown categories are only
+ * written to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
   {
     public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
     {
+      // Returned by the catch block. It stays Default until the category is known, because without
+      // a category there is no reason to ask for troubles.
+      var failureResult = MessageHandlingReturnType.Default;
       try
       {
-        // Set only by the three restore categories below, and checked once the switch has
-        // finished.
-        bool modulesOperation = false;
         // The Category value is unboxed to the enum. A missing key or a value of an incompatible
         // type throws, and the catch block logs it and returns Default.
-        switch ((EventsCategoryEnum)(values["Category"]))
+        var category = (EventsCategoryEnum)(values["Category"]);
+        // Chosen before any handler runs, so that a handler that throws cannot lose the trouble
+        // follow-up.
+        failureResult = GetResultAfterFailure(category);
+        switch (category)
         {
           case EventsCategoryEnum.AlarmNotification:
             var alarmHandler = new AlarmsHandler();
@@ -42,9 +48,6 @@
           case EventsCategoryEnum.TamperRestore:
             var tamperRestoreHandler = new TamperRestoreHandler();
             tamperRestoreHandler.HandleNotification(panel, values);
-            // Tamper restore is the only tamper case that requests a trouble follow-up; a tamper
-            // notification leaves the flag false.
-            modulesOperation = true;
             break;
           case EventsCategoryEnum.FaultNotification:
             var faultNotification = new FaultHandler();
@@ -75,8 +78,6 @@
           case EventsCategoryEnum.ModuleTroubleRestore:
             var moduleRestoreCommandHandler = new ModuleTroubleRestoresHandler();
             moduleRestoreCommandHandler.HandleNotification(panel, values);
-            // Module trouble restore sets the flag, but module trouble itself does not.
-            modulesOperation = true;
             break;
           case EventsCategoryEnum.ModuleTrouble:
             var moduleTroubleHandler = new ModuleTroublesHandler();
@@ -85,8 +86,6 @@
           case EventsCategoryEnum.PanelTroubleRestore:
             var panelTroubleRestoreHandler = new PanelTroubleRestoresHandler();
             panelTroubleRestoreHandler.HandleNotification(panel, values);
-            // Panel trouble restore sets the flag, but panel trouble itself does not.
-            modulesOperation = true;
             break;
           case EventsCategoryEnum.PanelTrouble:
             var panelTroubleHandler = new PanelTroublesHandler();
@@ -106,20 +105,44 @@
             ITV2ServerHelper.WriteTraceLog("Not supported category event received by ITV2 driver");
             break;
         }
-        // The flag is read only if the category handler returned normally. If a restore handler
-        // throws, the catch block runs and the result is Default, not RequestTrouble.
-        if (modulesOperation)
-        {
-          return MessageHandlingReturnType.RequestTrouble;
-        }
+        return GetResultAfterSuccess(category);
       }
       catch (Exception e)
       {
         e.LogException($"NotificationHandler.Handle().", panel.Name);
+        return failureResult;
       }
-      // Reached for every non-flagged category, for unknown categories and after a logged
-      // exception.
-      return MessageHandlingReturnType.Default;
+    }
+
+    // Result for an event whose handler returned normally. Only the three restores ask for the
+    // troubles again; unknown categories also end up in the default branch.
+    private static MessageHandlingReturnType GetResultAfterSuccess(EventsCategoryEnum category)
+    {
+      switch (category)
+      {
+        case EventsCategoryEnum.TamperRestore:
+        case EventsCategoryEnum.ModuleTroubleRestore:
+        case EventsCategoryEnum.PanelTroubleRestore:
+          return MessageHandlingReturnType.RequestTrouble;
+        default:
+          return MessageHandlingReturnType.Default;
+      }
+    }
+
+    // Result for an event whose handler threw. The event may have been applied only partly or not
+    // at all, so every tamper, module trouble and panel trouble category asks for the troubles.
+    private static MessageHandlingReturnType GetResultAfterFailure(EventsCategoryEnum category)
+    {
+      switch (category)
+      {
+        case EventsCategoryEnum.TamperNotification:
+        case EventsCategoryEnum.ModuleTrouble:
+        case EventsCategoryEnum.PanelTrouble:
+          return MessageHandlingReturnType.RequestTrouble;
+        default:
+          // A category that asks for troubles after success asks for them after a failure too.
+          return GetResultAfterSuccess(category);
+      }
     }
   }
 }
